The group policy drive test ends with a case where both policy values hide only the last drive letter, so it barely covers how the two values combine. Cover more combinations: partly overlapping values, the first and last letters together, and every letter hidden at once. Each drive must appear exactly once, those from NoDrives first, and no combination may hang the test run.

The closing part of the test writes 1 << 25 into both NoDrives and DisallowRun, runs PopulateDrivesToFilter under a ten second limit and expects only Z:\. That proves the highest letter is reached and a drive named by both values is reported once. With identical masks, though, it says nothing about which value leads or what happens when they differ. The assertion just above it expects C:\, D:\, A:\, which is the only evidence in this part of the test that the result follows some order other than the alphabet.

Three more pairs close most of that gap. With NoDrives at 9 and DisallowRun at 12, bits 0 and 3 give A and D, bits 2 and 3 give C and D, so the expected list is A:\, D:\, C:\: the shared D stays where NoDrives put it and only C is appended. With 1 << 25 and 1 the result should be Z:\, A:\, which joins both ends of the range and would fail if the list were sorted. With (1 << 26) - 1 and 12 all 26 letters are expected from A to Z, and the second value adds nothing because C and D are already present. Today none of these pairs is exercised here.

Each pair needs the same steps: write two values, populate, compare. Repeating the registry block three more times would bury the masks, so I put the steps in one private method that takes the two masks and the expected letters as a short string. It turns each letter into a drive root with Array.ConvertAll, which needs nothing beyond System. The Z case moves onto it with its masks, its time limit and its expected root intact, so no check is lost. A theory with inline data is the obvious alternative, but the try and finally around these lines delete the created key once at the end, and separate test runs would each need that setup and cleanup again.

The helper has to be called inside the try block, so that a failed comparison still reaches DeleteSubKeyTree. It also keeps the ten second wait for every pair, not just for Z, because a loop that fails to stop could depend on which bits are set. Since the cases run one after another in the same key, each also checks that drives from the previous pair do not linger: A and D from the second pair must not show up in the wrong place in the third, where only Z and A are expected.

I leave out a mask of zero and a value that is absent altogether. What GroupPolicyDrive promises there still has to be checked, and I would not want the test to fix an answer by guesswork. The expected orders I do use extend what the C, D, A assertion already implies: NoDrives first, letters ascending within one value, duplicates dropped.

@@ -52,19 +52,36 @@
                 Assert.Equal(new[] { @"C:\", @"D:\", @"A:\" }, GroupPolicyDrive.DrivesToFilter);
 
                 // The last drive letter alone is found at once.
-                using (var key = Registry.CurrentUser.CreateSubKey(PolicyKey))
-                {
-                    key.SetValue("NoDrives", 1 << 25, RegistryValueKind.DWord);
-                    key.SetValue("DisallowRun", 1 << 25, RegistryValueKind.DWord);
-                }
+                AssertFiltered(1 << 25, 1 << 25, "Z");
 
-                Assert.True(Task.Run(GroupPolicyDrive.PopulateDrivesToFilter).Wait(TimeSpan.FromSeconds(10)));
-                Assert.Equal(new[] { @"Z:\" }, GroupPolicyDrive.DrivesToFilter);
+                // The drives of NoDrives come first; a drive named by both values keeps its first place.
+                AssertFiltered(9, 12, "ADC");
+                AssertFiltered(1 << 25, 1, "ZA");
+
+                // Every drive letter hidden at once.
+                AssertFiltered((1 << 26) - 1, 12, "ABCDEFGHIJKLMNOPQRSTUVWXYZ");
             }
             finally
             {
                 Registry.CurrentUser.DeleteSubKeyTree(created, false);
             }
         }
+
+        /// <summary>
+        /// Writes both policy values and checks that exactly the drives with the given letters are filtered, in that order.
+        /// </summary>
+        private static void AssertFiltered(int noDrives, int disallowRun, string letters)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(PolicyKey))
+            {
+                key.SetValue("NoDrives", noDrives, RegistryValueKind.DWord);
+                key.SetValue("DisallowRun", disallowRun, RegistryValueKind.DWord);
+            }
+
+            var expected = Array.ConvertAll(letters.ToCharArray(), letter => letter + @":\");
+
+            Assert.True(Task.Run(GroupPolicyDrive.PopulateDrivesToFilter).Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(expected, GroupPolicyDrive.DrivesToFilter);
+        }
     }
 }
